SMART_ReturnStatus sends the command but leaves the caller to work out the drive's verdict from raw bytes in StatusBuffer. Nothing in SataDevice says which register values mean healthy and which mean that a threshold has been exceeded, so each caller has to know the ATA signatures. We want the call itself to tell its caller whether the drive reports good health, reports a threshold exceeded, or gave no usable answer. A command the drive rejected must never pass for a healthy drive. Existing plain calls and the contents of StatusBuffer must stay as they are.

SMART_ReturnStatus is a void method that hands one command to _Execute and stops there. Its comment says that the answer sits in the LBA mid and high registers, at StatusBuffer[25..26], but not what the values mean. SMART Return Status transfers no data: those two bytes are the whole point of the command, and the class that knows how to send it is the natural place to know how to read it.

The ATA convention is simple. The host sends 0x4F in LBA mid and 0xC2 in LBA high, which are the existing _SMART_LBA_MID and _SMART_LBA_HIGH. A drive with no threshold exceeded returns the same pair, and a drive that predicts failure returns 0xF4 and 0x2C. The healthy pair can therefore reuse the constants already in the class, and only the exceeded pair and the two buffer positions need names.

The trap is that the healthy answer equals the request. If a drive aborts the command, for instance because SMART is disabled, the returned registers may still hold 0x4F and 0xC2 simply because nobody changed them. Comparing the bytes alone would then call a rejected command healthy. The class comment says that a drive answering with ERR set is not an exception and that StatusBuffer is to be decoded as AtaError, so I have to consult that error state before trusting the pair.

Two outcomes are not enough, then. A bool would force the rejected case into either healthy or failing, and both are wrong statements about the drive. I want three values, with Unknown as the zero value, so that an uninitialised result never reads as good. A nullable bool could carry the same information, but a reader would have to remember which way true points. I nest the enum in SataDevice to keep it beside the command and out of the way of other types in the namespace.

For the interface, I let SMART_ReturnStatus return the verdict instead of adding a property that decodes StatusBuffer on demand. StatusBuffer holds the registers of whichever command ran last, so a property could be read after some other command and decode unrelated bytes. A return value is tied to the command that produced it. The known caller in ReturnStatus.cs invokes the method as a plain statement on a SataDevice, which compiles just as well when there is a result to ignore. Code that passes the method as a void delegate would not, so that still has to be checked across the program.

Because existing callers now pass through the decoding, it should not give them new failures. Today the method indexes nothing after _Execute, so a status buffer shorter than 27 bytes would go unnoticed here. I check the length first and answer Unknown in that case, before the AtaError check and before reading positions 25 and 26. Decoding only reads StatusBuffer, so a caller that inspects the bytes itself finds them as before, and whatever _Execute throws still goes straight through.

Taking concrete values, suppose the drive completes without error and leaves 0xF4 at 25 and 0x2C at 26. Under the present lines the caller gets nothing back and must recognise those bytes; under the new ones it gets ThresholdExceeded. With 0x4F and 0xC2 and no error it gets Good, while the same two bytes with ERR set give Unknown. A mixed pair such as 0x4F and 0x2C also gives Unknown, since both bytes have to match, and so does a buffer of zeros, which is what I would expect if an HBA returned no registers.

A test should pin down those register pairs, and above all the healthy pair combined with ERR, because that is the case a later simplification would most easily break. It should also cover a short status buffer and confirm that StatusBuffer is unchanged after the call. How a test can stand in for the HBA library still has to be checked. The class comment should mention the decoded result too, since it currently describes decoding as something only callers do.

@@ -9,6 +9,7 @@
     /// in InBuffer, the ATA registers in StatusBuffer (register FIS at offset 20) and its duration
     /// in CommandDuration. A drive that answers with ERR set is not an exception: callers decode
     /// StatusBuffer as AtaError. A command that never reached the drive throws an AtaException.
+    /// SMART_ReturnStatus also decodes the drive's answer and returns it as a SmartHealth.
     /// </summary>
     public class SataDevice : TestDevice
     {
@@ -17,6 +18,23 @@
         private const byte _SMART = 0xB0;
         private const ushort _SMART_LBA_MID = 0x4F;
         private const ushort _SMART_LBA_HIGH = 0xC2;
+        private const ushort _SMART_EXCEEDED_LBA_MID = 0xF4;
+        private const ushort _SMART_EXCEEDED_LBA_HIGH = 0x2C;
+        private const int _STATUS_LBA_MID = 25;
+        private const int _STATUS_LBA_HIGH = 26;
+
+        /// <summary>
+        /// The drive's answer to SMART RETURN STATUS.
+        /// </summary>
+        public enum SmartHealth
+        {
+            /// <summary>The drive rejected the command or its registers hold neither answer.</summary>
+            Unknown = 0,
+            /// <summary>No threshold is exceeded.</summary>
+            Good,
+            /// <summary>The drive reports a threshold exceeded condition.</summary>
+            ThresholdExceeded
+        }
 
         public SataDevice()
         {
@@ -92,10 +110,12 @@
 
         /// <summary>
         /// The drive's answer is in the LBA mid/high registers: StatusBuffer[25..26].
+        /// Returns that answer decoded; Unknown if the drive set ERR.
         /// </summary>
-        public void SMART_ReturnStatus()
+        public SmartHealth SMART_ReturnStatus()
         {
             _Execute("SMART Return Status", false, 0xDA, 0, 0, _SMART_LBA_MID, _SMART_LBA_HIGH, 0, _SMART, null, 0);
+            return _DecodeSmartHealth();
         }
 
         /// <summary>
@@ -113,6 +133,26 @@
         {
         }
 
+        private SmartHealth _DecodeSmartHealth()
+        {
+            // The healthy answer equals the registers as sent, so a rejected command must not be decoded.
+            if (StatusBuffer.Length <= _STATUS_LBA_HIGH || new AtaError(StatusBuffer).HasError)
+            {
+                return SmartHealth.Unknown;
+            }
+            int lbaMid = StatusBuffer[_STATUS_LBA_MID];
+            int lbaHigh = StatusBuffer[_STATUS_LBA_HIGH];
+            if (lbaMid == _SMART_LBA_MID && lbaHigh == _SMART_LBA_HIGH)
+            {
+                return SmartHealth.Good;
+            }
+            if (lbaMid == _SMART_EXCEEDED_LBA_MID && lbaHigh == _SMART_EXCEEDED_LBA_HIGH)
+            {
+                return SmartHealth.ThresholdExceeded;
+            }
+            return SmartHealth.Unknown;
+        }
+
         private void _Execute(string command, bool dataIn, int feature, int count, int lbaLow, int lbaMid, int lbaHigh, int device, int opCode, byte[] dataOut, int inLen)
         {
             byte[] outBuffer = dataOut ?? new byte[0];
